If the agent is launched while it is already running, for example by a second click on the shortcut, a full second copy starts. It shows another splash, validates the credential again, opens a second main window and starts its own git watcher and background sync over the same repositories and context files. Only one agent should run per user session. A second launch should bring the existing window to the front and then exit quietly, without loading settings or starting any scans.

Right now `OnStartup` builds every service, shows the splash, loads settings and validates the credential. It then opens `MainWindow` and starts both `gitWatcherService` and `backgroundSyncService`. Nothing checks whether another agent process is already doing this. Two launches give two independent sets of watchers and syncs. Both sets are built from the same `AgentSettingsService`, so they probably read the same settings and repositories, and both `BackgroundSyncService` instances write through their own `ContextFileWriter` and `DocSyncRotationService`. At best that doubles the work. At worst the two processes write the same files at the same time. The user also sees two identical windows and cannot tell which one is live.

The usual desktop fix is a named mutex acquired at the very start of startup. I create it with `initiallyOwned: true` and read the `createdNew` out parameter. If it comes back false, another agent in the session owns it, so this process gives up the handle and exits. I put the check right after `base.OnStartup(e)` and before any service is constructed, so a second launch does no I/O and never shows the splash. The mutex is created before the first `await`, so it is owned by the UI thread. That matters because `ReleaseMutex` must be called from the owning thread, and `OnExit` runs on that same UI thread.

Exiting silently would leave the user wondering why nothing happened, so the second launch also signals the first one. I use a named auto-reset `EventWaitHandle`. The first instance creates it right after taking the mutex. The second instance opens it with the same constructor (create-or-open), calls `Set`, disposes it and shuts down. In the first instance, a `ThreadPool.RegisterWaitForSingleObject` registration with `executeOnlyOnce: false` waits on that event. When the event fires, it marshals a call to the UI thread through `Dispatcher.BeginInvoke`, which restores a minimized window, shows it and activates it.

I considered a full IPC channel, such as a named pipe, for passing arguments, but the agent takes no command-line input that a second launch would need to forward. A single signal is enough. I also rejected showing a message box in the second process. `DevToolsMessageBox` is only used here through `Confirm`, which asks a yes/no question, and "the agent is already open" is not a question. Bringing the existing window forward answers the user's intent better.

Timing is the delicate part. I register the wait only after `MainWindow = mainWindow` and `mainWindow.Show()`. Before that point `MainWindow` could still be the splash or the credentials dialog, and activating those is not what I want. If a second launch happens while the first is still on the splash or the credentials dialog, the auto-reset event simply stays signaled. Once the registration is made, the callback fires at once and brings the freshly shown main window forward, which is the right outcome. There is also a small window where the second process opens the event before the first has created it. In that case the signal is lost along with the handle, and the second process still exits. Only the activation is missed, never the single-instance guarantee.

On the way out there are two places to clean up. In the `Closed` handler I unregister the wait before awaiting the stops. Otherwise a signal arriving while `gitWatcherService.StopAsync()` is still running would call `Show` on a window that is already closed, and WPF throws for that. Then I override `OnExit`. It unregisters (harmless if already done), disposes the event, and, only when this process owns the mutex, releases and disposes it. `OnExit` also runs on the other existing exit path, where `CredentialsSetupWindow` is cancelled and `Shutdown()` is called, so the mutex is freed there too. In the non-owner branch I dispose the mutex and null the field before `Shutdown()`, so `OnExit` never tries to release a mutex this process does not hold. Calling it would throw `ApplicationException`.

One case remains unchanged. When the credential is refused, the splash shows its blocked message and `OnStartup` returns before any main window exists. A second launch during that state still exits and still sets the event, but nothing is registered to act on it, so the blocked splash stays as the only window. I think that is acceptable: there is nothing more useful to bring forward.

As a concrete example, suppose the agent is running and the user launches it again. Today the second process constructs all services, shows "Carregando configurações...", loads settings, calls `TryListAgentProjectsAsync`, may offer the update prompt again, opens a second `MainWindow` and starts a second git watcher and background sync. With the change, the second process sees `isFirstInstance == false`, sets the activation event and calls `Shutdown()` before the splash exists. The first process's main window, even if minimized, comes back to `WindowState.Normal` and is activated. The very first launch behaves as before, apart from holding the two named handles for the life of the process.

A test for this needs two real processes, since named kernel objects are per session. It should pin down three things: a second launch exits without opening a window, the first window is activated and restored from minimized, and closing the first instance lets a fresh launch start normally. The last point shows the mutex is released on every exit path, including the cancelled credentials dialog.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using ProjectFlow.Agent.Components;
 using ProjectFlow.Agent.Services;
@@ -7,9 +8,34 @@
 
 public partial class App : Application
 {
+    private const string InstanceMutexName = "ProjectFlow.Agent.SingleInstance";
+    private const string ActivateEventName = "ProjectFlow.Agent.Activate";
+
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateSignal;
+    private RegisteredWaitHandle? _activateRegistration;
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // Um único agente por sessão: duas instâncias varreriam os mesmos repositórios e gravariam os mesmos arquivos.
+        _instanceMutex = new Mutex(true, InstanceMutexName, out var isFirstInstance);
+        if (!isFirstInstance)
+        {
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+            using (var signal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName))
+            {
+                signal.Set();
+            }
+
+            Shutdown();
+            return;
+        }
+
+        var activateSignal = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+        _activateSignal = activateSignal;
 
         var settingsService = new AgentSettingsService();
         var apiClient = new ProjectFlowApiClient();
@@ -65,11 +91,19 @@
         // O app termina quando a janela principal fecha, depois de parar as varreduras.
         mainWindow.Closed += async (_, _) =>
         {
+            _activateRegistration?.Unregister(null);
             await gitWatcherService.StopAsync();
             await backgroundSyncService.StopAsync();
             Shutdown();
         };
         mainWindow.Show();
+        // Uma segunda execução do agente sinaliza este evento para trazer a janela existente para frente.
+        _activateRegistration = ThreadPool.RegisterWaitForSingleObject(
+            activateSignal,
+            (_, _) => Dispatcher.BeginInvoke(new Action(BringMainWindowToFront)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
         await splash.CloseAfterMinTimeAsync();
 
         await gitWatcherService.StartAsync();
@@ -85,4 +119,34 @@
             await feedbackPromptService.MarkShownAsync();
         }
     }
+
+    private void BringMainWindowToFront()
+    {
+        if (MainWindow is null)
+        {
+            return;
+        }
+
+        if (MainWindow.WindowState == WindowState.Minimized)
+        {
+            MainWindow.WindowState = WindowState.Normal;
+        }
+
+        MainWindow.Show();
+        MainWindow.Activate();
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        _activateRegistration?.Unregister(null);
+        _activateSignal?.Dispose();
+        if (_instanceMutex is not null)
+        {
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+
+        base.OnExit(e);
+    }
 }
